The enumerable disposer always releases items in the order the sequence yields them. When a collection holds resources that were acquired one after another, and later ones depend on earlier ones, the natural release order is the reverse, as with nested using blocks. Today a caller who needs that has to reverse the sequence before handing it over. I would like the disposer, and the extension that creates it, to accept an opt-in choice to dispose from the last item to the first. Existing callers should keep today's order, failure collection and error message exactly.

Today `DisposerForEnumerable` stores the sequence, the caller's file path and the caller's line number. `Dispose` runs `DisposeAll` to the end through `ToList`, then throws one `AggregateException` if any item failed. `DisposeAll` walks `_enumerable` with a plain `foreach`, so items are released strictly in the order the sequence yields them. Nothing in the struct or in `AsDisposableEnumerable` lets a caller pick another order.

That order is the opposite of what C# does for stacked `using` statements, where the resource acquired last is released first. A list of disposables is often built the same way, for example a handle opened first and objects created from it afterwards. Releasing the first item first can then tear down something the later items still rely on. The only way around it today is to call `Reverse()` at every call site, which is easy to forget and says nothing at the point where disposal happens. The ordering belongs with the thing that does the disposing.

I want a `reverseOrder` flag on the constructor and on `AsDisposableEnumerable`, defaulting to `false`, kept in a new readonly field `_reverseOrder`. `DisposeAll` then chooses between `_enumerable` and `_enumerable.Reverse()` before the loop. `Reverse` is the LINQ extension from `System.Linq`, which is already imported. Because the field is typed as `IEnumerable<IDisposable>`, there is no risk of hitting `List<T>.Reverse`, which reverses in place and returns nothing. Everything after the choice, the try/catch per item and the yield of each exception, stays as it is.

I could add a separate reversing type, or a second constructor. Either would duplicate the caller-info plumbing, and the error message in `Dispose` uses `GetType().Name`, so a different type would also change the message text. A flag on the existing struct keeps one type and one message. I could also make reverse the new default, but that would silently change the behaviour of every existing use, so the flag stays opt-in.

The parameter goes right after the sequence and before `[CallerFilePath]` and `[CallerLineNumber]`. Caller-info parameters have to stay optional and should come last so the compiler fills them in. Known call sites pass only the sequence, as in `new DisposerForEnumerable(enums)` and `new DisposerForEnumerable(stackTrace)`, so they still compile, bind `reverseOrder` to `false` and keep today's order. `AsDisposableEnumerable` currently forwards `filePath, lineNumber` positionally to the constructor. It has to forward `reverseOrder` in the new position, or the path string would land on a bool and fail to compile. A caller who passed a file path positionally as the second argument would need to adjust, but the caller-info defaults exist precisely so nobody does that.

On edge cases, `Reverse` buffers the whole source before yielding its first element. In reverse mode, then, a lazy sequence is fully enumerated before any item is disposed. It is still enumerated once, which matters for sequences that create objects as they go. One consequence is that if enumerating the source itself throws, reverse mode disposes nothing, while forward mode has already disposed the items yielded before the throw. That seems acceptable for an opt-in ordering, and I note the buffering in a comment. A null item still throws `NullReferenceException` inside the try and is collected in either order. A `default` instance has a null `_enumerable` and `_reverseOrder` false, so it takes the unchanged path.

As an example, take items a, b and c where only b throws X. Today, and under the new lines with the default, the order is a, b, c, and the aggregate holds X. With `reverseOrder: true`, the order is c, b, a, and the aggregate still holds just X. If b throws X and c throws Y, the inner exceptions come out as X then Y in forward order and as Y then X in reverse. The message "Failed to dispose of DisposerForEnumerable created at path:line" is identical in every case.

The comments need to match. The file header says only that every item is disposed, so I extend it to describe the default order and the reverse option. The field, the constructor and the extension get short doc comments naming the flag. The comment in `Dispose` about `ToList` forcing every item to be disposed before throwing stays true in both orders.

A test should record the order in which a few fake disposables are released, with the default and with the flag, and check the sequence each time. It should also check that a throwing middle item does not stop the later ones in reverse mode, and that the inner exceptions appear in disposal order. Another case should pass a lazy iterator that counts its enumerations, to confirm that reverse mode walks the source exactly once. Finally, `AsDisposableEnumerable(null, true)` should still return null.

@@ -1,6 +1,8 @@
 /*
  * Disposes every item of a sequence through one IDisposable, so a collection can sit in a using
- * block. Each item is disposed even if earlier ones throw. The failures are gathered and rethrown
+ * block. Items are disposed in sequence order by default, or from the last to the first on request,
+ * which mirrors how nested using blocks release resources acquired one after another. Each item is
+ * disposed even if earlier ones throw. The failures are gathered and rethrown
  * together as an AggregateException that names the file and line where the disposer was created,
  * taken from the caller-info attributes.
  */
@@ -19,12 +21,26 @@
         /// </summary>
         private readonly string _filePath;
         private readonly int _lineNumber;
+        /// <summary>
+        /// When set, items are disposed from the last one to the first, so that resources created
+        /// later, which may depend on earlier ones, are released before them.
+        /// </summary>
+        private readonly bool _reverseOrder;
 
+        /// <summary>
+        /// Creates a disposer for the given sequence.
+        /// </summary>
+        /// <param name="enumerableOfDisposables">The items to dispose.</param>
+        /// <param name="reverseOrder">
+        /// Whether to dispose the items from the last one to the first instead of in sequence order.
+        /// </param>
         public DisposerForEnumerable(
             IEnumerable<IDisposable> enumerableOfDisposables,
+            bool reverseOrder = false,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             _enumerable = enumerableOfDisposables;
+            _reverseOrder = reverseOrder;
             _filePath = filePath;
             _lineNumber = lineNumber;
         }
@@ -42,7 +58,10 @@
 
         private IEnumerable<Exception> DisposeAll()
         {
-            foreach (IDisposable disposable in _enumerable)
+            // Reverse buffers the whole sequence before the first item is disposed, so a lazy
+            // sequence is still enumerated only once.
+            IEnumerable<IDisposable> items = _reverseOrder ? _enumerable.Reverse() : _enumerable;
+            foreach (IDisposable disposable in items)
             {
                 Exception exception = null;
                 try
@@ -67,13 +86,15 @@
     internal static class DisposerForEnumerableExtensions
     {
         /// <summary>
-        /// A null sequence has nothing to dispose, so it gives no disposer.
+        /// A null sequence has nothing to dispose, so it gives no disposer. Pass
+        /// <paramref name="reverseOrder"/> to dispose the items from the last one to the first.
         /// </summary>
         public static DisposerForEnumerable? AsDisposableEnumerable(
             this IEnumerable<IDisposable> enumerableOfDisposables,
+            bool reverseOrder = false,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
             => enumerableOfDisposables is null
                 ? null
-                : new DisposerForEnumerable(enumerableOfDisposables, filePath, lineNumber);
+                : new DisposerForEnumerable(enumerableOfDisposables, reverseOrder, filePath, lineNumber);
     }
 }
